Clicking a column header in the colour matrix grid selects that column, and Ctrl adds further columns one at a time. Shift is ignored, so picking a block of neighbouring columns takes one Ctrl-click per column. Shift-clicking a header should select every visible column from the one last clicked without Shift, by header or by cell, to the clicked one, in either direction. Shift alone replaces the selection; Ctrl+Shift adds to it. With no usable starting column, Shift-click should act like an ordinary click. Plain and Ctrl clicks must keep selecting what they select today.

The header branch of the preview mouse handler consults the keyboard only for the two Ctrl keys. If neither is down it clears `SelectedCells`, then it walks all rows and adds the cell of the single column whose header was clicked. Shift never enters into it, so a Shift-click gives the same result as a plain click and a Ctrl+Shift-click the same as a Ctrl-click. In a matrix, where neighbouring columns are naturally handled as a block, that is a real gap.

Take six visible columns and ten rows. A click on the header at display index 1 selects ten cells. A Shift-click on index 4 now clears those and leaves just the ten cells of column 4. Under the new lines the second click gives columns 1 to 4, forty cells, with `CurrentCell` on the last row of column 4. With Ctrl+Shift as the second click, the present lines end with columns 1 and 4, twenty cells, while the new ones end with the same forty as Shift alone, plus anything else that was selected before.

A range needs a starting point that outlives one click, so the control has to remember something. `CurrentCell` is the tempting candidate, because the row loop already leaves it in the clicked column. But extending the selection moves it too: after going from 1 to 4 it sits in column 4, and a following Shift-click on 0 would run from 4 instead of 1. People expect the start to stay put while they adjust the far end, so I keep a separate `anchorColumn` that only clicks without Shift move. In the example, the Shift-click on 0 then yields columns 1 and 0, twenty cells.

I hold the anchor as a `DataGridColumn` and not as a display index. If the user drags columns into another order, a stored number would silently point at a different column, whereas the column object reports its current `DisplayIndex` whenever I ask. The price is that the object can go stale if the grid's columns are rebuilt. Checking `grid.Columns.Contains` before using it covers that, and it covers the initial null as well. In both cases the clicked column becomes the anchor, so the first Shift-click behaves like a plain click and later ones extend from there.

Clicks in cells matter as well. If only headers set the anchor, someone could click header 1, then work in a cell of column 5, then Shift-click header 7 and get a block starting at a column they had long left. So a cell click without Shift records that cell's column. It touches nothing else: the event is still not marked handled, and the cell selection is left to the grid's default handling. Moving about with the arrow keys does not move the anchor; I accept that, since the rule stays simple to state as the column last clicked without Shift.

The filler header reports a display index of -1 and returns before any column is selected. That stays, including the clearing that has already happened when Ctrl is up. A filler click without Shift now also forgets the anchor, because that click landed on no column and extending from an older one afterwards would look arbitrary. With Shift held, the filler leaves the anchor alone, in line with the rule that Shift never moves it.

Ranges bring in a case that a single click cannot: a collapsed column lying between the two ends. Adding its cells would put values into the selection that the user cannot see, and whatever acts on the selection would probably include them. The range therefore skips columns whose `Visibility` is not `Visible`. An anchor that has been hidden since it was clicked still marks where the range begins, but its own cells are left out.

The row loop itself is sound, so I move it into a method that takes a column and call it once per column. It keeps the check for cells already selected, which matters more now that a Ctrl+Shift range can overlap an earlier selection. The range walks from the anchor towards the clicked column, with a step of minus one when going left, so that `CurrentCell` always finishes in the clicked column. For a plain or Ctrl click both ends are the same column, the walk has one step, and the result is what it is today.

Because the event still continues to the header, any behaviour the grid attaches to header clicks keeps running. If sorting by header is enabled here, a Shift-click probably also adds the column to the sort, as it would already do now; that should be checked in the running application. I would not mark the event handled to prevent it, since that could also break resizing and reordering.

A test should pin the ranges 1 to 4 and 4 to 1, two Shift-clicks in a row sharing one anchor, and Ctrl+Shift keeping an unrelated earlier column without duplicates. It should also cover a hidden column inside the range, an anchor set by a cell click, a reordered anchor column, an anchor no longer in the grid, and a filler click followed by Shift. Plain and Ctrl clicks deserve a case each, to show that they select the same cells as before.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class ColorMatrixDataGridUserControl : UserControl
     {
+        // Column last clicked without Shift, through its header or one of its cells. A Shift-click
+        // on a header selects from here. Kept as a column, not as a display index, so that it
+        // stays right when the columns are reordered.
+        private DataGridColumn anchorColumn;
+
         public ColorMatrixDataGridUserControl()
         {
             this.InitializeComponent();
@@ -46,28 +51,62 @@
             if (dep == null)
                 return;
 
+            bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+            // A click in a cell also decides where a later Shift-click on a header starts from.
+            if (dep is DataGridCell && !isShiftDown)
+                this.anchorColumn = (dep as DataGridCell).Column;
+
             // Only header clicks change the selection. Clicks inside a cell fall through to the
             // grid's default handling, since the event is never marked handled.
             if (dep is DataGridColumnHeader)
             {
                 var grid = (DataGrid)e.Source;  // grid is the sendinf DataGrid
                 // if CTRL not pressed then empty cell selection in grid.
+                // SHIFT alone therefore replaces the selection, CTRL+SHIFT adds to it.
                 if (!(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
                     grid.SelectedCells.Clear();
                 // A filler header past the last column reports -1, so nothing is added; without
                 // Ctrl the selection has still been emptied above.
                 int columnDisplayIndex = (dep as DataGridColumnHeader).DisplayIndex; // this gives you the columnDisplayIndex that was clicked
                 if (columnDisplayIndex < 0)
+                {
+                    if (!isShiftDown)
+                        this.anchorColumn = null;
                     return;
-                for (int rowIndex = 0; rowIndex < grid.Items.Count; rowIndex++)
-                {
-                    // create a cellinfo for the cell you want to add to the selected cells collection
-                    grid.CurrentCell = new DataGridCellInfo(grid.Items[rowIndex], grid.ColumnFromDisplayIndex(columnDisplayIndex));
-                    // Skips cells already selected, so a Ctrl-click on a column that is already
-                    // selected adds no duplicates. CurrentCell ends on the last row.
-                    if (grid.SelectedCells.Contains(grid.CurrentCell) == false)
-                        grid.SelectedCells.Add(grid.CurrentCell);
                 }
+
+                // Without Shift, or when the anchor is unset or no longer in the grid, the clicked
+                // column is the new anchor and the range is that one column.
+                if (!isShiftDown || !grid.Columns.Contains(this.anchorColumn))
+                    this.anchorColumn = grid.ColumnFromDisplayIndex(columnDisplayIndex);
+                this.SelectColumnRange(grid, this.anchorColumn.DisplayIndex, columnDisplayIndex);
+            }
+        }
+
+        private void SelectColumnRange(DataGrid grid, int anchorDisplayIndex, int clickedDisplayIndex)
+        {
+            // Walks from the anchor to the clicked column, so CurrentCell ends in the clicked one.
+            int step = anchorDisplayIndex <= clickedDisplayIndex ? 1 : -1;
+            for (int displayIndex = anchorDisplayIndex; displayIndex != clickedDisplayIndex + step; displayIndex += step)
+            {
+                DataGridColumn column = grid.ColumnFromDisplayIndex(displayIndex);
+                // Hidden columns inside the range stay unselected.
+                if (column.Visibility == Visibility.Visible)
+                    this.SelectColumn(grid, column);
+            }
+        }
+
+        private void SelectColumn(DataGrid grid, DataGridColumn column)
+        {
+            for (int rowIndex = 0; rowIndex < grid.Items.Count; rowIndex++)
+            {
+                // create a cellinfo for the cell you want to add to the selected cells collection
+                grid.CurrentCell = new DataGridCellInfo(grid.Items[rowIndex], column);
+                // Skips cells already selected, so adding a column that is already selected
+                // makes no duplicates. CurrentCell ends on the last row.
+                if (grid.SelectedCells.Contains(grid.CurrentCell) == false)
+                    grid.SelectedCells.Add(grid.CurrentCell);
             }
         }
 
